Renaming a device in the tree accepts names it should refuse. The only check is whether the exact typed text already exists. A blank name passes. A name that matches the active device without its " [ Active ]" suffix passes, which leaves two devices showing the same name. The suffix can be typed onto an inactive device, making it look active, or deleted from the active one. A refused rename also leaves the refusal pending for the next edit. Renames should be refused in all of these cases and accepted otherwise, and activation should never produce a doubled marker.

The rename guard is two handlers sharing one field. `TextBox_TextChanged` clears `renameFailed` and sets it again when `Contains(name)` reports that the typed text already exists. `sfTreeView_ItemEndEdit` cancels the edit while the flag is set. The rule being enforced is "the exact string is not in the list yet", and that rule has several gaps.

The first gap is blank input. If the user clears the box, or types only spaces, `Contains("")` and `Contains("   ")` are false. The edit is committed and the device is left with an empty name in the tree. The add-device dialog refuses such names on its way in, but the rename path has no equivalent check.

The second gap comes from how the active device is named. Both `AddDevice` and `Activate_Click` append " [ Active ]" to the device's name. From then on the list holds "Lab1 [ Active ]", not "Lab1". Suppose a second, inactive device is renamed to "Lab1". The current lines call `Contains("Lab1")`, which is probably false because no entry is literally "Lab1". The rename is accepted. Once the first device is deactivated and its suffix is probably stripped, two devices are both called "Lab1". The duplicate check must compare names with the marker taken off, so "Lab1" is tested both as "Lab1" and as "Lab1 [ Active ]".

The third gap is that the marker is free text. The edit box is a plain `TextBox`, so nothing stops the user from typing "Spare [ Active ]" on an inactive device. Nothing stops them from deleting the suffix from the active device either. In the first case the tree shows two "active" devices, while `IsActive` and the device manager still point at one. In the second case no device is marked. There is probably another cost: `DeactivateAll` most likely relies on the suffix being present exactly once on the active device. I want the suffix to be allowed only at the very end of the name, and only while the device being edited is the active one. For the active device it must stay there. The marker text in brackets must not appear anywhere else in the name, so "A[ Active ]" and "A [ Active ] [ Active ]" are refused as well.

The fourth gap is the flag's lifetime. `renameFailed` is cleared only when text changes. A refused edit leaves it true until the next keystroke in some later edit. If a later edit opens and closes with no typing, it is cancelled because of the earlier name. That is mostly harmless today because nothing changed, but the flag should describe only the edit in progress. `sfTreeView_ItemEndEdit` will clear it after reading it.

Some rules need to know which device is being edited. For that I take the edit box's `DataContext`. In the tree's edit template it is probably the bound `DeviceModel`, since the handlers already treat node content as `DeviceModel`. I cast with `as`, so if it turns out to be something else the device is null. In that case the marker-placement rule and the "unchanged name" shortcut are skipped. Blank names and duplicates are still refused, so a wrong guess here weakens the check but never throws.

The device also answers a case the current lines get wrong in principle. The old comment says the check runs "against every device in the list, including the one being renamed". Typing a name and then restoring the original therefore reads as a clash with the device itself. That only ever cancels a no-op, but now that I have the device I can accept the text outright when it equals `device.DeviceName`. This probably depends on the name binding updating the model only when the edit is committed, not on each keystroke. The old check relies on the same thing: with a per-keystroke binding, `Contains(name)` would be true for every rename and nothing could ever be renamed.

I keep the decision inside the text-changed handler and leave the end-edit handler as a reader of the flag. The handlers are already split that way, and the end-edit arguments bring nothing the edit box does not have. The validation becomes one private method, `IsValidRename(name, device)`, which returns whether the typed text may be committed. The handler just stores the negation. The steps are:
- Take off a trailing " [ Active ]" and trim what remains.
- Refuse an empty result.
- Refuse a remaining "[ Active ]" anywhere.
- Refuse a mismatch between having the suffix and `device.IsActive`.
- Accept the text if it equals the current name.
- Otherwise require that neither `Contains(baseName)` nor `Contains(baseName + ActiveSuffix)` holds.

Suffix tests use `StringComparison.Ordinal`, so the culture cannot change how the marker is matched.

Trimming the base before the duplicate test has a side effect I want. "Lab2 " with a trailing space is treated as "Lab2" and refused when "Lab2" exists, so names differing only in whitespace cannot coexist. I do not rewrite the text the user typed. The rename check only decides accept or cancel, and silently altering names is outside that job.

The marker string now appears in three places: the two activation paths and the new validation. I turn it into constants, `ActiveMarker` for the bracketed text and `ActiveSuffix` for the space plus marker, so none of them can drift. `ActiveSuffix` keeps exactly the appended text, " [ Active ]", so names shown in the tree and anything matching on them stay as they are.

Activation has a related edge case. A name can arrive through the add dialog already ending in " [ Active ]". The dialog's duplicate check before calling `AddDevice` is `Contains(deviceName, tb_ip.Text)`. When that device is the first one added, or is later activated, the current `+=` makes it "X [ Active ] [ Active ]". A single strip on deactivation would then leave it looking active. In both `AddDevice` and `Activate_Click` I append the suffix only when the name does not already end with it. Every other name gets exactly the same suffix as before, and the order of the remaining activation steps does not change.

Callers are unaffected. `AddDevice`, `Contains`, both `Disconnect` overloads, `DisconnectActive` and `setEathernetsettings` keep their signatures and their results. The add-device flow still gets the same exact-match `Contains(deviceName, ip)`, because the new rules apply only to renaming in the tree. I also update the comments that the new behaviour would make false: the file header, the summary on `renameFailed`, the one in the end-edit handler, and the one in the text-changed handler that says the check includes the renamed device.

Two examples. Take "Lab1 [ Active ]" and an inactive "Lab2".
- Renaming "Lab2" to "Lab1": the current code calls `Contains("Lab1")`, gets false, and commits the name. The new code finds no suffix, gets the base "Lab1", sees that `Contains("Lab1 [ Active ]")` is true, sets the flag and cancels.
- Renaming "Lab2" to "Lab3 [ Active ]": the current code accepts it. The new code finds the suffix on a device whose `IsActive` is false and refuses it.
- Renaming the active device to "Bench [ Active ]": accepted, provided neither "Bench" nor "Bench [ Active ]" exists.

A test should pin down each rule through `IsValidRename`:
- Blank and whitespace names are refused.
- A clash with the active device's bare name is refused.
- The suffix on an inactive device is refused, and so is its absence on the active one.
- A marker in the middle of a name or a repeated marker is refused.
- The unchanged current name is accepted.
- A genuinely new name is accepted.
- A null device still gets the blank and duplicate checks.

It should also check that `renameFailed` is false after an end-edit, and that activating a device whose name already ends in the suffix leaves exactly one marker.

@@ -6,7 +6,9 @@
  * DeviceModel overload resets those panels to fixed values. Activation marks one device, appends
  * an " [ Active ]" suffix to its name, tells the device manager, refreshes the monitor tab and
  * shows the device's properties. Renames are checked by a flag that the edit box sets and the
- * tree's end-edit handler reads.
+ * tree's end-edit handler reads and clears; a name is refused when it is blank, when another
+ * device already uses it with or without the " [ Active ]" suffix, or when typing would drop
+ * that suffix from the active device or give it to another one.
  */
 using ML;
 using ML_AWG_Manager;
@@ -34,10 +36,17 @@
         private ConfigurationSettings setting;
 
         /// <summary>
-        /// Set by TextBox_TextChanged when the typed name already exists, and read by
-        /// sfTreeView_ItemEndEdit to reject the edit.
+        /// Set by TextBox_TextChanged when IsValidRename refuses the typed name, and read by
+        /// sfTreeView_ItemEndEdit to reject the edit, which then clears it for the next edit.
         /// </summary>
         private bool renameFailed;
+
+        /// <summary>
+        /// Marker shown in the active device's name; ActiveSuffix is exactly what activation
+        /// appends to the name.
+        /// </summary>
+        private const string ActiveMarker = "[ Active ]";
+        private const string ActiveSuffix = " " + ActiveMarker;
 
         [AddToLog]
         public Devices()
@@ -60,7 +69,9 @@
                 {
                     devices.DeactivateAll();
                     device.IsActive = true;
-                    device.DeviceName += " [ Active ]";
+                    // A name that already ends with the suffix keeps a single marker.
+                    if (!device.DeviceName.EndsWith(ActiveSuffix, StringComparison.Ordinal))
+                        device.DeviceName += ActiveSuffix;
                     DeviceManager.GetManager().SetActiveDevice(device.IP);
                     UpdateMonitorStatus();
                     MainController.GetManager().DeviceProperies.ShowPropertyin(device.PropertiesIn);
@@ -132,7 +143,9 @@
                 // flag.
                 devices.DeactivateAll();
                 device.IsActive = true;
-                device.DeviceName += " [ Active ]";
+                // A name that already ends with the suffix keeps a single marker.
+                if (!device.DeviceName.EndsWith(ActiveSuffix, StringComparison.Ordinal))
+                    device.DeviceName += ActiveSuffix;
                 DeviceManager.GetManager().SetActiveDevice(device.IP);
                 UpdateMonitorStatus();
                 MainController.GetManager().DeviceProperies.ShowPropertyin(device.PropertiesIn);
@@ -317,27 +330,66 @@
 
         void sfTreeView_ItemEndEdit(object sender, TreeViewItemEndEditEventArgs e)
         {
-            // Cancelling the end of the edit throws away a name that the text-changed check found
-            // to be a duplicate.
+            // Cancelling the end of the edit throws away a name that the text-changed check
+            // refused.
             if (renameFailed)
             {
                 e.Cancel = true;
             }
+
+            // The flag belongs to this edit only; clearing it keeps a refused name from
+            // cancelling the next edit before anything is typed there.
+            renameFailed = false;
         }
 
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The flag is recomputed on every keystroke, so it reflects only the latest text.
-            renameFailed = false;
-            var name = (e.Source as TextBox).Text;
-            // The check compares names only, against every device in the list, including the one
-            // being renamed.
-            if (Contains(name))
-            {
-                renameFailed = true;
-            }
-
-            e.Handled = true;
+            var textBox = e.Source as TextBox;
+            // The edit box is bound to the device being renamed; if it is not, only the blank
+            // and duplicate checks apply.
+            var device = textBox.DataContext as DeviceModel;
+            renameFailed = !IsValidRename(textBox.Text, device);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks a name typed into the edit box. With a trailing active suffix taken off and
+        /// spaces trimmed, the name must not be blank and must not contain the marker again. The
+        /// suffix must be present exactly when the edited device is the active one. Keeping the
+        /// device's current name is accepted; otherwise no device may already use the name with
+        /// or without the suffix.
+        /// </summary>
+        private bool IsValidRename(string name, DeviceModel device)
+        {
+            if (name == null)
+                return false;
+
+            var hasSuffix = name.EndsWith(ActiveSuffix, StringComparison.Ordinal);
+            var baseName = (hasSuffix ? name.Substring(0, name.Length - ActiveSuffix.Length) : name).Trim();
+
+            if (baseName.Length == 0)
+                return false;
+
+            // The marker may only stand once, at the very end of the name.
+            if (baseName.Contains(ActiveMarker))
+                return false;
+
+            if (device != null)
+            {
+                // The marker can neither be dropped from the active device nor given to another
+                // device by typing it.
+                if (hasSuffix != device.IsActive)
+                    return false;
+
+                // Leaving the name as it was is no clash with the device itself.
+                if (name == device.DeviceName)
+                    return true;
+            }
+
+            // The active device's name carries the suffix, so both forms are checked.
+            return !Contains(baseName) && !Contains(baseName + ActiveSuffix);
         }
 
         [AddToLog]
